The mob spawn packet for combat tests always sends a patrol range of -400 to 400, whatever x the caller passes. A mob spawned nearer the end of foothold 1 starts outside its own range, so the packet contradicts itself. The range should always contain the spawn x, and spawns already inside it should keep today's packet.

SpawnMobPacket takes the spawn position as a parameter, but the two shorts after the foothold id and the second y are the literals -400 and 400. I read that pair as the left and right ends of the mob's patrol. Nothing ties it to x, so the packet is only consistent while x happens to lie between those numbers. Foothold 1 runs from -500 to 500, which leaves a strip of 100 at either end where a mob can stand on the ground and still be outside the range it is told to walk in. A real server would hardly send that, and the client probably turns or snaps such a mob straight away, so a test there would measure an artefact of the packet.

The smallest remedy is to keep -400 and 400 as the usual range and stretch only the end that x passes. Sending the whole foothold as the range would be simpler, but it would change the packet for every existing spawn, and movement tests may depend on where a mob turns. Centring the range on x has the same drawback. An extra range parameter would leave the default call just as wrong and make each test author remember the rule.

With x = 450, the present lines send -400 and 400, so the mob starts 50 beyond its right end; the new lines send -400 and 450. With x = -480 they send -480 and 400 instead of -400 and 400. MobTests already spawns a mob at x 400, exactly on the limit, and that still gives -400 and 400, as does any x between the two. The field order and widths are unchanged.

The limits become short constants so that Math.Min and Math.Max resolve to their short overloads and the result goes to WriteShort without a cast. I keep them private because this class is imported with using static and they need not leak into the tests. An x beyond the foothold itself also widens the range, but such a mob has no ground there and remains the caller's mistake. A test worth having spawns at 450 and at -480 and checks that the mob begins at that x and does not leave the widened range.

@@ -39,7 +39,14 @@
     /// <summary>Packets of the combat jobs, as the server sends them.</summary>
     public static class CombatPackets
     {
-        /// <summary>←63 spawn of a mob standing on foothold 1 (view y -300 unless given) at view x.</summary>
+        /// <summary>Usual patrol range of a spawned mob, 100 short of foothold 1 (x -500..500) at either end.</summary>
+        private const short PatrolLeft = -400;
+        private const short PatrolRight = 400;
+
+        /// <summary>
+        /// ←63 spawn of a mob standing on foothold 1 (view y -300 unless given) at view x. The mob patrols the usual
+        /// range; a spawn beyond one end of it moves that end out to x, so the mob always starts inside its range.
+        /// </summary>
         public static DataOutputStream SpawnMobPacket(int index, int mobId, short x, short y = -300)
         {
             var dos = new DataOutputStream();
@@ -53,8 +60,9 @@
             dos.WriteShort(y);
             dos.WriteShort(1);
             dos.WriteShort(y);
-            dos.WriteShort(-400);
-            dos.WriteShort(400);
+            // patrol range, always containing the spawn x
+            dos.WriteShort(System.Math.Min(PatrolLeft, x));
+            dos.WriteShort(System.Math.Max(PatrolRight, x));
             dos.WriteBool(false);
             dos.WriteBool(false);
             dos.WriteShort(0);
